The gesture lock view accepts a selected-line colour and an error colour and lets callers switch on an error state, yet nothing on screen ever reflects any of it. The view requests redraws as dots are touched but never draws anything itself, so users get no trace of the pattern they are drawing and no red-style feedback after a failed attempt. The view should draw the selected dots and the connecting path in the normal colour while tracking, and in the error colour when the error state is turned on. Turning the error state on or off should show immediately.

The view tracks touches and builds `mSelectedDots` in the order the finger reaches each dot, and every time a dot is added it calls `SetNeedsDisplay`. It also exposes `SelectedLineColor`, `ErrorLineColor` and `ShowErrorStatus`, and the caller sets all three. The calling control sets `ShowErrorStatus = !isTrue` after it checks the reported pattern. But there is no `Draw` override, so those redraw requests repaint nothing, and the two colours are never read anywhere. The user gets no visual trace of the pattern and no error indication.

The missing piece is the drawing itself. It needs the same dot geometry that `SelectDot` already computes inline: cells a third of the frame each way, dot i at column i % 3 and row i / 3, and radius `Math.Min(cellWidth, cellHeight) * DotRadiusRatio`. I do not want a second copy of that arithmetic in `Draw`, because then hit-testing and rendering could drift apart. So I pull it into two small private helpers, `DotCenter(int)` and `DotRadius()`, and let both `SelectDot` and `Draw` use them. `DotCenter` multiplies `(index % 3 + 0.5)` by the same `Frame.Width / 3` cell width as today, so the hit test gives exactly the same results as before. I keep using `Frame` rather than switching to `Bounds`, to stay consistent with the existing hit test.

For the drawing I use `UIBezierPath`. It is plain UIKit, which the view already depends on, and it avoids handling the graphics context by hand. `Draw` picks `ErrorLineColor` when `ShowErrorStatus` is set and `SelectedLineColor` otherwise, then strokes one path through the selected dot centres in path order. The line width is a fixed share of the dot radius, set by a new `LineWidthRatio` of 0.2, with round joins so the corners look tidy. It also fills a small disc, a third of the dot radius, on every selected dot. That way a path of a single dot, which has only a move and no segment, still shows something. If the chosen colour is null or no dot is selected, nothing is drawn. A caller that never sets the colours therefore sees exactly what it sees today.

The second gap is timing. `ShowErrorStatus` is an auto-property, so when the caller flips it after verification, nothing asks for a redraw. The error colour would only appear on the next unrelated redraw. I turn it into a property with a `mShowErrorStatus` backing field whose setter calls `SetNeedsDisplay`. The public name and type stay the same, so the caller's assignment still compiles and now repaints at once. `TouchesBegan` already sets it to false and then calls `SetNeedsDisplay`; the extra request from the setter is harmless because UIKit merges them. I update the summary comment to say that setting it redraws.

Here is an example with a 300 by 300 view and a finger passing dots 0, 1, 2, 5. Today the delegate receives "0125" and 4, and the screen shows nothing in either colour. After the change the delegate receives the same "0125" and 4. The view strokes a 6-wide line from (50, 50) through (150, 50) and (250, 50) to (250, 150), with radius-10 discs on those four centres. The colour is `SelectedLineColor`, and it switches to `ErrorLineColor` as soon as the caller sets `ShowErrorStatus` to true.

Some edge cases. `TouchesCancelled` clears the dots and requests a redraw, so the path disappears. `TouchesEnded` leaves the dots in place, so the finished pattern stays visible, in the error colour if it failed, until the next press clears it. A single-dot path shows only its disc. Selection order, the callback string and its count are untouched, because `SelectDot` still adds dots under the same condition.

I considered also drawing a trailing segment from the last dot to the live finger position. That needs extra state for the current point and is a separate nicety, so I leave it out. I also do not draw the unselected dots: the view has never drawn them, and the caller may well supply its own background for them.

A test should pin down three things. The reported string for a known swipe is unchanged. Setting `ShowErrorStatus` marks the view for display. And `DotCenter` returns (150, 150) for dot 4 in a 300 by 300 frame, with `DotRadius` at 30, matching the class comment.

@@ -28,6 +28,13 @@
         /// </summary>
         private const double DotRadiusRatio = 0.3;
 
+        /// <summary>
+        /// Width of the connecting line as a share of the dot radius; radius 30 gives a 6 wide line.
+        /// </summary>
+        private const double LineWidthRatio = 0.2;
+
+        private bool mShowErrorStatus;
+
         private readonly List<int> mSelectedDots = new List<int>();
         private bool mTracking;
 
@@ -39,13 +46,58 @@
 
         /// <summary>
         /// 连线显示为错误颜色，下次按下时清除。
+        /// Setting it redraws the path at once.
         /// </summary>
-        public bool ShowErrorStatus { get; set; }
+        public bool ShowErrorStatus
+        {
+            get { return mShowErrorStatus; }
+            set
+            {
+                mShowErrorStatus = value;
+                SetNeedsDisplay();
+            }
+        }
 
         public void InitWithFrameLockView(CGRect frame)
         {
             Frame = frame;
             SetNeedsDisplay();
+        }
+
+        /// <summary>
+        /// Draws the selected dots and the line joining them in path order, in ErrorLineColor
+        /// while ShowErrorStatus is set and in SelectedLineColor otherwise.
+        /// </summary>
+        public override void Draw(CGRect rect)
+        {
+            base.Draw(rect);
+            var color = ShowErrorStatus ? ErrorLineColor : SelectedLineColor;
+            if (color == null || mSelectedDots.Count == 0)
+            {
+                return;
+            }
+            double radius = DotRadius();
+            double inner = radius / 3;
+            color.SetStroke();
+            color.SetFill();
+            var line = new UIBezierPath();
+            line.LineWidth = (nfloat)(radius * LineWidthRatio);
+            line.LineJoinStyle = CGLineJoin.Round;
+            for (int i = 0; i < mSelectedDots.Count; i++)
+            {
+                var center = DotCenter(mSelectedDots[i]);
+                if (i == 0)
+                {
+                    line.MoveTo(center);
+                }
+                else
+                {
+                    line.AddLineTo(center);
+                }
+                // A filled disc marks each selected dot, so a one-dot path still shows.
+                UIBezierPath.FromOval(new CGRect((double)center.X - inner, (double)center.Y - inner, inner * 2, inner * 2)).Fill();
+            }
+            line.Stroke();
         }
 
         /// <summary>
@@ -99,14 +151,12 @@
         {
             // Only one touch of the set is used.
             var point = (touches.AnyObject as UITouch).LocationInView(this);
-            double cellWidth = (double)Frame.Width / 3;
-            double cellHeight = (double)Frame.Height / 3;
-            double radius = Math.Min(cellWidth, cellHeight) * DotRadiusRatio;
+            double radius = DotRadius();
             for (int i = 0; i < 9; i++)
             {
-                // Dot i sits in column i % 3 and row i / 3.
-                double dx = (double)point.X - (i % 3 + 0.5) * cellWidth;
-                double dy = (double)point.Y - (i / 3 + 0.5) * cellHeight;
+                var center = DotCenter(i);
+                double dx = (double)point.X - (double)center.X;
+                double dy = (double)point.Y - (double)center.Y;
                 // A dot already in the path is not added again, so it keeps its first position.
                 if (dx * dx + dy * dy <= radius * radius && !mSelectedDots.Contains(i))
                 {
@@ -115,5 +165,18 @@
                 }
             }
         }
+
+        private double DotRadius()
+        {
+            return Math.Min((double)Frame.Width / 3, (double)Frame.Height / 3) * DotRadiusRatio;
+        }
+
+        private CGPoint DotCenter(int index)
+        {
+            double cellWidth = (double)Frame.Width / 3;
+            double cellHeight = (double)Frame.Height / 3;
+            // Dot i sits in column i % 3 and row i / 3.
+            return new CGPoint((index % 3 + 0.5) * cellWidth, (index / 3 + 0.5) * cellHeight);
+        }
     }
 }
